The upper limit for each number box on the computer I/O page is packed into one nested conditional, and the RS-485 address limit is simply whatever is left over. Any other box sent through the same handler silently gets 255. Each box's limit should be readable on its own, and a box without one should fail clearly. The limits for the port and both addresses stay as they are.

GotFocus_Number picks the maximum with a conditional inside a conditional: 65535 if the sender is textPort, otherwise 30 if it is textGPIBAddress, otherwise 255. The RS-485 box is never named in the code, only in the comment above it, so a reader has to combine the comment with the expression to learn that 255 belongs to textAddress. The final branch also works as a catch-all. A fourth number box hooked to this handler would accept values up to 255 without anyone having chosen that, and nothing would point to the omission.

I want the limits in a small private method, GetInputMax, which takes the box and has one plain if per box, each returning its own number. With textAddress named like the other two, the comment listing the bounds has nothing left to explain and can go. The fact that the lower bound is 0 for all of them moves to the summary of the method. A box that matches none of the three ends in an ArgumentException carrying the control's name, because that can only be a programming mistake on this page and not something a user types.

I considered storing the limit in each box's Tag, or giving each box its own focus handler. Tag would mean casting an object back to float, and would move the numbers away from the code that uses them. Separate handlers would repeat the m_LastFocusControl guard or need a shared method anyway. A switch does not fit either, since the choice is by control reference and not by a constant. Plain comparisons match the surrounding style and need no new using line.

The place of the lookup matters now that it can throw. If it stayed next to the GetNumericInput call, a failure would leave m_LastFocusControl pointing at the box and the focus already moved to the parent. So I look the limit up right after the cast, before the guard is touched. The cost is that a repeated GotFocus from the same box also does the lookup before it is turned away, which is harmless because the method only compares references and returns a number. The guard, the focus move and the arguments of GetNumericInput stay the same, and as the handler is private, the setup code that constructs the page is unaffected.

For textGPIBAddress, the present expression fails the first comparison, passes the second and gives 30f; GetInputMax returns 30f as well. For textAddress, both comparisons fail today and 255f comes out as the remainder; afterwards the same 255f comes from its own branch. An unrelated box gets 255f today and an exception afterwards. A test should pin the three limits, 65535, 255 and 30, and check that an unknown TextBox is refused while m_LastFocusControl is still null. As both members are private, that probably needs reflection or a check by hand on the page.

@@ -584,9 +584,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest value the numeric input accepts for the given number box. The lowest value is 0
+		/// for all of them.
+		/// </summary>
+		private float GetInputMax(TextBox text)
+		{
+			if (text == textPort)
+			{
+				return 65535f;
+			}
+			if (text == textAddress)
+			{
+				// The RS-485 address.
+				return 255f;
+			}
+			if (text == textGPIBAddress)
+			{
+				return 30f;
+			}
+			throw new ArgumentException("No input limit is set for " + text.Name + ".", "text");
+		}
+
 		private void GotFocus_Number(object sender, EventArgs e)
 		{
 			TextBox text = (TextBox)sender;
+			// Looked up first, so a box without a limit fails before the focus or
+			// m_LastFocusControl changes.
+			float max = GetInputMax(text);
 			if (m_LastFocusControl != sender)
 			{
 				m_LastFocusControl = sender;
@@ -595,9 +620,6 @@
 				// returns.
 				text.Parent.Focus();
 
-				// Bounds are 0 to 65535 for the port, 0 to 30 for the GPIB address, and 0 to 255
-				// for the RS-485 address.
-				float max = (sender == textPort) ? 65535f : (sender == textGPIBAddress) ? 30f : 255f;
 				if (Input.GetNumericInput(0f, max, 0, text, m_JalreRo))
 				{
 					// The page is marked changed only when the numeric input returns true.
